A start collection can hold several entries for one application class, but callers can reach only the first by class id. There is no way to get the others, count them, turn just that class into rows, or compare just that class with another collection. Comparing whole lists pairs by position, so one extra entry of another class shifts every later pair.

Let callers ask for all starts of a class in list order, and for their count, rows and comparison by class id. Rows and comparison positions should count within the class. Existing calls must keep their current results.

The indexer that takes an application class id uses a find that stops at the first match. Its own comment says so: with repeated ids, the first entry in list order is the one returned. That is a reasonable contract for a lookup, but it also means the collection accepts repeated ids and then gives no id-based route to the second or third entry. A caller who wants them has to walk the whole collection and repeat the class test, including the check for entries that have no class at all.

The same gap shows in the two larger operations. The row conversion takes a user and a run option and walks every entry, so one class cannot be asked for. The comparison takes only the other collection and pairs each entry with whatever stands at the same index there. Both are right for the whole list, and neither can be narrowed.

A concrete list makes this clear. Suppose the entries are "/admin/" with class 3, "/shop/" with class 5 and "/news/" with class 3. Today the indexer with 3 gives "/admin/", and "/news/" cannot be reached by id. ToData numbers the three rows 0, 1 and 2, and the caller has to throw away row 1. With the new members, StartsOf(3) gives "/admin/" and "/news/" in that order, CountOf(3) gives 2, and ToData with class id 3 gives two rows numbered 0 and 1.

The comparison suffers more, because position carries meaning there. Take this side as "/admin/" with class 3 followed by "/shop/" with class 5, and the other side as "/more/" with class 7, then the same two entries. Equals(Other) pairs "/admin/" with "/more/" and "/shop/" with "/admin/", so two unchanged starts are compared with the wrong partners. Asking for class 5 alone pairs "/shop/" with "/shop/", because each is the first entry of its class on its own side.

I keep the existing signatures and add overloads that take a class id, and I do not change what the old ones mean. Application.cs passes only the other collection when it compares its starts, and the tests for the maker site repository do the same. Those calls must go on pairing by position over the whole list, so narrowing has to be something a caller asks for explicitly.

One alternative is to make the comparison always match by class instead of by index. I reject it because it changes results for every present caller, and because entries without a class would have nothing to match on. Another is to let callers filter the result of ToData themselves, but the rows would then keep gaps in their numbers and the class test would be copied outside the collection. Narrowing inside the collection avoids both.

The class test belongs in one place. The indexer holds it inline now: the entry's class is not null and its id equals the requested one. I move that into HasClass and let the indexer, StartsOf and the row conversion share it. The expression is the same, so the indexer still returns the first match, and an entry without a class still never matches any id.

StartsOf walks the collection through its own enumerator and fills a new list. That enumerator already falls back to an empty sequence when the list is gone after Dispose, so StartsOf gives an empty list there without a special case. I prefer a filled list to a lazy sequence because a caller may well want to add starts while going through the ones it got, and a lazy walk over the live list would probably fail in the middle. The entries in it are the same objects, not copies. An unknown class id simply gives an empty list, and CountOf gives 0.

For the rows I keep a single conversion body. The current ToData body becomes a private method with a nullable class id, and the two public methods pass null or the id. With null the skip condition is never true, so the whole-list conversion does what it does now, inside the same try. With an id, entries of other classes are passed over before the row counter advances, which is why the numbers have no gaps. An id that matches nothing walks the list and adds no row, just as an empty collection does.

Numbering within the class is a choice worth stating. I could keep each entry's position in the whole list, so the example would give 0 and 2. But the rows returned form a table of their own, and today that table is always numbered 0, 1, 2 from its first row. A consumer that relies on this probably expects the same from a narrowed table, and the comparison by class counts positions the same way.

For the comparison, the two overloads differ only in which entries are walked and where the partner at a given position comes from. So the loop moves into CompareStarts, which receives the entries and a function from position to partner. For the whole list that function is the same expression as now, evaluated at the same moment for each entry, so an absent Other still gives no partner and every entry is recorded as Extra. I choose this over handing both lists in because the partner expression then keeps its exact behaviour, including when Other has been disposed.

The class overload takes both sides through StartsOf. If Other is null the partner is always null, so every entry of the class here is recorded as Extra, which matches the whole-list rule. If Other has fewer entries of that class, only the surplus here becomes Extra. Surplus entries of the class in Other stay unvisited, as the documentation of the existing comparison already says for the whole list. I keep that one-sided rule so the two overloads do not disagree, and the new documentation says it again.

A few comments need attention as well. The comment at the indexer should point to the member that returns all matches. The one in the enumerator names ToData as a foreach caller, while the loop now sits in the shared conversion, so naming StartsOf is more accurate. The description at the top of the file should mention the per-class members and how they count positions. No import is missing: the generic list, the LINQ call and the delegate type come from namespaces the file already uses.

Tests should pin down the three-entry example: both class 3 starts in order, a count of 2, and two rows numbered 0 and 1. They should also show that an entry without a class is absent from every per-class result but still present in the plain ToData. For the comparison, the shifted case with class 5 should report no modification when the two "/shop/" entries are equal, while the whole-list call on the same collections still pairs by index. A null Other with a class id should record one Extra per entry of that class and ignore the rest.

@@ -3,7 +3,9 @@
  * enumeration, a lookup by application class id, row conversion and a comparison by position.
  * ToData walks the list through this class's own enumerator, numbers rows from zero and adds the
  * class id when an entry has a class. Equals pairs entries by index with another collection, so
- * order matters. Dispose releases the list and sets it to null, after which Clear and the
+ * order matters. StartsOf, CountOf and the ToData and Equals overloads that take a class id work
+ * on the entries of that class alone, in list order, with positions counted within the class.
+ * Dispose releases the list and sets it to null, after which Clear and the
  * enumerator treat the collection as empty.
  */
 using System;
@@ -32,8 +34,8 @@
         get
         {
             // Entries without an ApplicationClass never match, so they cannot be found by id; with
-            // repeated ids the first entry in list order is the one returned.
-            return Items.Find(q => q.ApplicationClass != null && q.ApplicationClass.ApplicationClassId == ApplicationClassId);
+            // repeated ids the first entry in list order is the one returned; StartsOf gives all.
+            return Items.Find(q => HasClass(q, ApplicationClassId));
         }
     }
 
@@ -46,6 +48,16 @@
         {
             return Items.Count;
         }
+    }
+
+    /// <summary>
+    /// 取得屬於指定應用程式類別的啟動項目數量。
+    /// </summary>
+    /// <param name="ApplicationClassId">應用程式類別識別碼。</param>
+    /// <returns>該類別的啟動項目數量，沒有時為 0。</returns>
+    public int CountOf(int ApplicationClassId)
+    {
+        return StartsOf(ApplicationClassId).Count;
     }
 
     /// <summary>
@@ -77,6 +89,27 @@
     /// <returns>轉換後的 AdvData 物件。</returns>
     public AdvData ToData(AdvUser User, RunOption RunOption)
     {
+        return ConvertStarts(User, RunOption, null);
+    }
+
+    /// <summary>
+    /// 將指定應用程式類別的啟動項目轉換為資料物件，列號在該類別內從 0 開始。
+    /// </summary>
+    /// <param name="User">使用者。</param>
+    /// <param name="RunOption">執行選項。</param>
+    /// <param name="ApplicationClassId">應用程式類別識別碼。</param>
+    /// <returns>轉換後的 AdvData 物件。</returns>
+    public AdvData ToData(AdvUser User, RunOption RunOption, int ApplicationClassId)
+    {
+        return ConvertStarts(User, RunOption, ApplicationClassId);
+    }
+
+    /// <summary>
+    /// Converts the entries of one application class, or every entry when ApplicationClassId is
+    /// null.
+    /// </summary>
+    private AdvData ConvertStarts(AdvUser User, RunOption RunOption, int? ApplicationClassId)
+    {
         AdvData advData = new AdvData();
         try
         {
@@ -85,6 +118,12 @@
             // with an OK result.
             foreach (ApplicationStart query in this)
             {
+                // Entries of other classes are passed over before idx advances, so the numbers of
+                // a narrowed table have no gaps.
+                if (ApplicationClassId != null && !HasClass(query, ApplicationClassId.Value))
+                {
+                    continue;
+                }
                 // idx++ passes the current position and then advances it, so rows are numbered 0,
                 // 1, 2 in list order.
                 AdvDataRow row = query.ToData(idx++);
@@ -113,9 +152,38 @@
         {
             return Items.GetEnumerator();
         }
-        // An empty enumerator after Dispose lets foreach callers such as ToData run without
+        // An empty enumerator after Dispose lets foreach callers such as StartsOf run without
         // special cases.
         return Enumerable.Empty<BaseStart>().GetEnumerator();
+    }
+
+    /// <summary>
+    /// 取得屬於指定應用程式類別的所有啟動項目，並保持列表順序。
+    /// </summary>
+    /// <param name="ApplicationClassId">應用程式類別識別碼。</param>
+    /// <returns>符合的啟動項目，沒有時為空列表。</returns>
+    public List<ApplicationStart> StartsOf(int ApplicationClassId)
+    {
+        // A new list, so callers may add to this collection while they go through the result; the
+        // entries themselves are shared, not copied.
+        List<ApplicationStart> starts = new List<ApplicationStart>();
+        foreach (ApplicationStart query in this)
+        {
+            if (HasClass(query, ApplicationClassId))
+            {
+                starts.Add(query);
+            }
+        }
+        return starts;
+    }
+
+    /// <summary>
+    /// Tells whether an entry belongs to the given application class; an entry without a class
+    /// belongs to none.
+    /// </summary>
+    private static bool HasClass(ApplicationStart Start, int ApplicationClassId)
+    {
+        return Start.ApplicationClass != null && Start.ApplicationClass.ApplicationClassId == ApplicationClassId;
     }
 
     public override string ToString()
@@ -139,13 +207,33 @@
     /// </summary>
     public AdvCompare Equals(ApplicationStarts Other)
     {
+        return CompareStarts(Items, position => Other?.Items.ElementAtOrDefault(position));
+    }
+
+    /// <summary>
+    /// Compares only the entries of one application class, pairing them by their position within
+    /// that class, so entries of other classes do not shift the pairs. Surplus entries of the
+    /// class in Other are not recorded; when Other is null, every entry of the class here is
+    /// recorded as Extra.
+    /// </summary>
+    public AdvCompare Equals(ApplicationStarts Other, int ApplicationClassId)
+    {
+        List<ApplicationStart> others = Other?.StartsOf(ApplicationClassId);
+        return CompareStarts(StartsOf(ApplicationClassId), position => others?.ElementAtOrDefault(position));
+    }
+
+    /// <summary>
+    /// Compares each entry of Starts with the one that OtherAt gives for the same position.
+    /// </summary>
+    private static AdvCompare CompareStarts(IEnumerable<ApplicationStart> Starts, Func<int, ApplicationStart> OtherAt)
+    {
         AdvCompare compare = new AdvCompare();
         int idx = 0;
-        foreach (var query in Items)
-        {
-            // Each start is compared with the start at the same place in Other; one that Other
-            // lacks is recorded as Extra.
-            ApplicationStart OtherStart = Other?.Items.ElementAtOrDefault(idx++);
+        foreach (var query in Starts)
+        {
+            // Each start is compared with the start at the same place on the other side; one that
+            // the other side lacks is recorded as Extra.
+            ApplicationStart OtherStart = OtherAt(idx++);
             if (OtherStart != null)
             {
                 compare.Append(query.Equals(OtherStart));
